When a player leaves a guild, both sides are told: the leaver gets a notice and the remaining members get another. When a player joins, nobody is told anything. The newcomer only sees the roster appear, and the guildmates only see a new row. Joining should be announced the same way leaving is. The newcomer should be told which guild they joined, and the members already there should be told who joined. Also, the notices about departures and rank changes currently reach clients before the roster push that reflects them. They should arrive after it.

Commit compares a snapshot taken before a guild operation with one taken after it, then pushes the difference. A member who is in `before.Members` but not in `after.Members` is a departure. If that player is online, they get `SendNoGuild` and the `leftSelfKey` notice. The remaining guild gets `leftOthersKey` through `NoticeMembers`. A member whose rank differs gets a `RankChangedKeys` notice, also through `NoticeMembers`. A member who is in `after` but not in `before` only lands in `moved` and `changed`. That gives them a whole roster and gives everyone else their row, but no notice at all. Joining is the one membership event with no message, which is lopsided next to a departure that produces two.

The ordering is also off. Both `NoticeMembers` calls run while the snapshots are still being compared. That is before the loop over `guild.Members` sends `ServerOp.GuildState`. A client can receive "X left" or a rank notice while its roster still shows the old row. Announcements should follow the state they describe, so I want all notices for the guild to go out after the roster push.

I don't want a second pass over the snapshots after the push. Instead, the comparison stays where it is but records the notices rather than sending them. Departures and rank changes go into a list of key and name pairs, in the same order they are produced today: departures first, then ranks. Once the roster loop has sent every online member their state, each recorded pair goes through `NoticeMembers(guild, key, name)` exactly as before. Recipients and texts stay the same; only the timing moves. That is why I keep `NoticeMembers` rather than writing my own loop: whatever it does beyond sending stays untouched. The notice to the leaver themselves must still be sent before `Reindex`, because `_members` only knows the departed account until then, so that part stays where it is.

Arrivals cannot use `NoticeMembers`. It would also send the "someone joined" text to the newcomer about themselves, on top of their own "you joined" notice. So the arrival notices go out inside the existing roster loop, right after each member's `GuildState` send, reusing the verified session `mate` found there. A member who is among the newcomers gets `joinedSelfKey` with `after.Name`. Every member gets `joinedOthersKey` once for each other newcomer. I keep newcomers in a dictionary from player id to name, so the loop needs no further lookups in the snapshot.

The keys come in as two new optional parameters, placed after the existing ones. They default to "socialsystem_msg_guild_joined_self" and "socialsystem_msg_guild_joined", following the naming of the departure keys. Every existing call still compiles and now announces joins without changes. A caller that wants different wording can pass its own keys, as some already do for departures. The texts for those two keys probably have to exist in the localization table; that still has to be checked.

One caller passes `Snapshot.Of(null)` as the before snapshot. Its before side has no members, so every current member would count as joining. That probably describes a guild being founded, and telling its founder "you joined" would be odd. It is also a behaviour change nobody asked for. So when `before.Members` is empty, nobody is recorded as having joined, and that call behaves exactly as it does today. `Any()` comes from the `System.Linq` import the file already has.

If the guild is gone (`guild == null`), the departure loop already skips the notice to others, and no notice is recorded either. The roster block is skipped, so nothing is flushed. Rank changes imply that members remain, so `guild` is not null whenever one is recorded. Several arrivals in one commit each get their own self notice and are announced to everyone, including each other. Offline newcomers simply get nothing, as offline leavers do today. The `was` variable from `TryGetValue` keeps its scope when the first branch gains braces, so the later `was != entry.Value` check is unaffected.

Take a guild "Oak" with A and B, where C accepts an invite. Today A, B and C each receive a `GuildState`, and nobody gets a notice. With the change, C receives the whole roster and then the self notice with "Oak". A and B each receive C's row and then the others notice with C's name. Now take B being kicked from A, B and C. Today A and C get the removal notice first and then the `GuildState` carrying B in `removed`. With the change they get the state first and the same notice afterwards. B's own notice is unchanged.

A test should pin down several things. A join produces the self notice for the newcomer and one others notice per guildmate, never both for the same player. A commit from an empty before snapshot produces no join notice. Departure and rank notices are sent after the `GuildState` for every online member, with the same keys and names as today. A dissolved guild sends no notice to others.

@@ -10,16 +10,20 @@
     {
         /// <summary>
         /// Pushes what changed in a guild since <paramref name="before"/>: the roster to its members,
-        /// departures and ranks as notices, the invites, the relations, the election and the
-        /// directory; then schedules the save. The keys are the departure notices for the one who
-        /// left and for those who stay.
+        /// then departures, arrivals and ranks as notices, the invites, the relations, the election
+        /// and the directory; then schedules the save. The left keys are the departure notices for
+        /// the one who left and for those who stay, the joined keys the arrival notices for the one
+        /// who joined and for those already there.
         /// </summary>
-        private void Commit(Snapshot before, int guildId, string leftSelfKey, string leftOthersKey)
+        private void Commit(Snapshot before, int guildId, string leftSelfKey, string leftOthersKey,
+            string joinedSelfKey = "socialsystem_msg_guild_joined_self", string joinedOthersKey = "socialsystem_msg_guild_joined")
         {
             var guild = Book.Find(guildId);
             // Null for a guild no longer in the book, which makes every former member a departure.
             var after = Snapshot.Of(guild);
             var removed = new List<long>();
+            // Notices to those who stay wait for the roster push, so the row they speak of is there.
+            var guildNotices = new List<(string Key, string Name)>();
             foreach (var entry in before.Members)
             {
                 if (after.Members.ContainsKey(entry.Key))
@@ -32,21 +36,28 @@
                     _messenger.Notice(session, leftSelfKey, before.Name);
                 }
                 if (guild != null)
-                    NoticeMembers(guild, leftOthersKey, entry.Value.Name);
+                    guildNotices.Add((leftOthersKey, entry.Value.Name));
             }
             Reindex();
 
             // Joined, left or ranked anew: the relation to the guildmates may have changed.
             var moved = new List<long>(removed);
             var changed = new HashSet<long>();
+            // A guild without members before was just founded: its founder joined nothing.
+            bool founded = !before.Members.Any();
+            var joined = new Dictionary<long, string>();
             foreach (var entry in after.Members)
             {
                 if (!before.Members.TryGetValue(entry.Key, out var was))
+                {
                     moved.Add(entry.Key);
+                    if (!founded)
+                        joined.Add(entry.Key, entry.Value.Name);
+                }
                 else if (was.Rank != entry.Value.Rank)
                 {
                     moved.Add(entry.Key);
-                    NoticeMembers(guild, RankChangedKeys[(int)entry.Value.Rank], entry.Value.Name);
+                    guildNotices.Add((RankChangedKeys[(int)entry.Value.Rank], entry.Value.Name));
                 }
                 if (was != entry.Value)
                     changed.Add(entry.Key);
@@ -63,7 +74,16 @@
                     bool whole = !before.Members.TryGetValue(member.PlayerId, out var was) || was.Rank != member.Rank;
                     var rows = guild.Members.Where(m => whole || changed.Contains(m.PlayerId)).Select(m => View(m, member.Rank)).ToList();
                     _messenger.Send(mate, ServerOp.GuildState, pkg => PackageCodec.WriteGuildState(pkg, Head(guild), false, rows, removed));
+                    // The newcomer hears where it joined, everyone else who joined; never both of one.
+                    if (joined.ContainsKey(member.PlayerId))
+                        _messenger.Notice(mate, joinedSelfKey, after.Name);
+                    foreach (var arrival in joined)
+                        if (arrival.Key != member.PlayerId)
+                            _messenger.Notice(mate, joinedOthersKey, arrival.Value);
                 }
+                // Departures and ranks go out once every member has the rows they speak of.
+                foreach (var notice in guildNotices)
+                    NoticeMembers(guild, notice.Key, notice.Name);
                 // Petitions, candidates and votes are not in the snapshot, so the election goes
                 // out once with every commit.
                 SendElection(guild, SocialConfig.GuildSettings, Now);
